The container grid for a booking always comes back ordered by CTN_ID, and the caller has no say in it. A user comparing the grid with a packing list wants the rows by container number, seal, type or weight, and must hunt through them instead. Let a grid request name a column in an optional "sortcol" parameter, ignoring letter case, and ask for descending order with "sortdir=desc". Every grid column except REMARK should be accepted. Rows that tie should keep a steady order. Requests without "sortcol", or with an unknown column, must keep today's CTN_ID order.

The grid query selects CTN_ID and ten further columns from op_ctn for one BSNO, and its text ends in a fixed ORDER BY CTN_ID. Nothing taken from the request reaches that clause, so every caller gets the same order whatever the user is trying to do. CTN_ID is the row's key rather than something a user reads on a packing list, so the order it produces is probably of little help once a booking holds more than a few containers. The need is simply a way for the request to say which column matters.

I considered sorting in memory, since the result passes through a DataTable before the XML is built. The statement already does the ordering, though, and changing its last clause leaves the select list alone. That matters because the comment above the query says the column order fixes the index mapping used for the cells. If only ORDER BY varies, the cells keep their positions and only the rows move.

The request supplies two values, read in Page_Load next to BSNO and CTN_ID: present means trimmed and stored, absent means the field keeps its empty default. I call them sortcol and sortdir, in the lower-case run-together style of parameter names, because a bare "sort" is more likely to collide with something a grid script sends on its own. A column name cannot be passed as a quoted value, so a small helper maps the request onto a closed list of known columns and returns the complete ordering text.

The accepted names are the nine columns CTNALL, CTNNUM, CNTRNO, SEALNO, PKGS, KINDPKGS, KGS, TAREWEIGHT and CBM. REMARK stays out: it is a remark field, ordering by it answers no obvious question, and depending on its database type the server might refuse to sort it. Matching ignores case by upper-casing with the invariant culture, so "kindpkgs" still matches on a server whose own culture treats the letter i differently. Anything else falls to the default branch and yields CTN_ID, which is exactly the present clause. I prefer that to a new error code, because the script parsing this answer expects grid XML here and a mistyped column is no reason to withhold the rows.

Ties need care. Several containers of one booking can easily share a type or a package kind, and ordering by CTNALL alone would leave their relative order to the server, so rows could swap between two identical requests. Appending CTN_ID as a second key settles that. It stays ascending even when the chosen column is descending, since its only job is to make the result repeatable.

Take a booking with two rows, CTN_ID "a1" holding container "TGHU2" and CTN_ID "b1" holding "ABCU1". A request with sortcol=cntrno is ordered by CTN_ID today, so "a1" comes first and the parameter has no effect. With the new clause it becomes ORDER BY CNTRNO,CTN_ID and "b1" comes first. Adding sortdir=DESC gives ORDER BY CNTRNO DESC,CTN_ID and "a1" leads again. With sortcol=colour, or with sortdir=desc on its own, the clause is ORDER BY CTN_ID, the same as now.

A few smaller cases follow from the same rules. A sortdir other than "desc" means ascending. A repeated sortcol arrives from the query string as one comma-joined value, matches no column and so falls back to the default order. What remains to be checked is the database type of the quantity and weight columns: if one of them is stored as text, it will sort as text, with "10" before "9". Rows without a container number will group together at one end, wherever the server places empty values.

A test should pin down that a request without either parameter still ends in ORDER BY CTN_ID, that each of the nine names works in mixed case, and that REMARK and an unknown name both fall back. It should also cover descending order and two rows of equal type coming out by CTN_ID in both directions. The header comment describes what the query string can ask for, so it gains a sentence on the two parameters and the default order.

@@ -5,7 +5,8 @@
  * op_zenmerio rows, and any other value builds grid XML through GetCells. After a container is
  * deleted, getCNTRTOTAL rebuilds the booking's summary fields from the remaining op_ctn rows. Cell
  * builders add dropdown options for container type and package kind. Every answer is a short code
- * or a document that the calling script parses.
+ * or a document that the calling script parses. The optional "sortcol" and "sortdir" parameters
+ * choose the row order of the grid; without "sortcol" the rows are ordered by CTN_ID.
  */
 using System;
 using System.Data;
@@ -29,6 +30,8 @@
 		readonly int iResult = -99;//默认异常返回值
 		int iShowCount; //显示条数
 		string strBSNO;//订舱单信件id
+		string strSortCol = "";//排序列
+		string strSortDir = "";//排序方向
 		string strCTN_ID;//表头id 
 
 		
@@ -67,6 +70,15 @@
 				strBSNO = this.Request.QueryString["BSNO"].ToString();
 			}
 
+
+			if (this.Request.QueryString["sortcol"] != null)
+			{//排序列
+				strSortCol = this.Request.QueryString["sortcol"].ToString().Trim();
+			}
+			if (this.Request.QueryString["sortdir"] != null)
+			{//排序方向
+				strSortDir = this.Request.QueryString["sortdir"].ToString().Trim();
+			}
 
 			if (this.Request.QueryString["CTN_ID"] != null)
 			{//表头id
@@ -335,7 +347,7 @@
 				// The column order here fixes the index mapping below: index 0 is CTN_ID and
 				// indexes 1–10 are the visible cells.
 				string strSql = @" SELECT CTN_ID,CTNALL,CTNNUM,CNTRNO,SEALNO,PKGS,KINDPKGS,KGS,TAREWEIGHT,CBM,REMARK FROM op_ctn "
-							  + " WHERE BSNO = '" + SqlText(strBSNO) + "' ORDER BY CTN_ID";
+							  + " WHERE BSNO = '" + SqlText(strBSNO) + "' ORDER BY " + GetOrderBy(strSortCol, strSortDir);
 
 				dtTopCtn = getStatusNameTable(TopCtnDA.GetExcuteSql(strSql).Tables[0]);
 
@@ -433,6 +445,34 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// 取得排序语句
+		/// </summary>
+		/// <param name="strCol"></param>
+		/// <param name="strDir"></param>
+		/// <returns></returns>
+		private static string GetOrderBy(string strCol, string strDir)
+		{
+			string strColumn = strCol.ToUpperInvariant();
+			switch (strColumn)
+			{
+				case "CTNALL":
+				case "CTNNUM":
+				case "CNTRNO":
+				case "SEALNO":
+				case "PKGS":
+				case "KINDPKGS":
+				case "KGS":
+				case "TAREWEIGHT":
+				case "CBM":
+					// CTN_ID follows as a second key, so rows with equal values keep a steady order.
+					return strColumn + (strDir.Equals("desc", StringComparison.OrdinalIgnoreCase) ? " DESC" : "") + ",CTN_ID";
+				default:
+					// No column, or one that cannot be sorted on, gives the default order.
+					return "CTN_ID";
+			}
+		}
+
 		private DataTable getStatusNameTable(DataTable tempTable)
 		{//复制表
 			// Copies rows into a new table with the same column names and types. Columns are added
